The throttle command writes each enemy's nearest-player distance into the enemy's own `count` field and sorts on it. That field belongs to the game's entity, so every enemy the command keeps stays in the world with an overwritten value. The distance is also cut to whole tenths of a unit, so enemies at nearly the same range tie and are removed in arbitrary order. The command should leave surviving enemies exactly as it found them and should always remove the truly farther enemy first.

The command collects every live enemy that is not excluded and finds its distance to the nearest player. It then sorts the enemies farthest first and removes them until at most `limit` remain. The sort key is not kept anywhere of the command's own. It is written into `alive.count`, a field that `EntityAlive` already has and that the command does not define. The comment above that assignment says so openly: count is overwritten with the nearest-player distance and used as the sort key below.

The trouble is who else reads `count`. Since the command does not declare it, it is probably game state that other code relies on. The command runs over all enemies, not just the ones it removes, so each enemy that survives the throttle stays in the world with its `count` replaced by a scaled distance. Removed enemies do not matter, since they are gone. The survivors are the point of the command, though, and it changes them as a side effect of only measuring them. Nothing in the method reads `count` except the sort comparison. The field is being used as scratch space.

The second weakness follows from that choice. Because the value has to fit an int field, the distance is multiplied by 10 and truncated, so only tenths survive. Two enemies whose nearest-player distances fall within the same tenth bucket get the same key. `List.Sort` is not stable, and they compare equal, so which one is removed is arbitrary. The header promises to remove the farthest enemies first. At the cut-off point, where exactly one of two close enemies has to go, the present code can remove the nearer one.

Here is a concrete case. Enemy A is 12.34 units from its nearest player and enemy B is 12.38, with a limit of 1 and nothing excluded. Today both get `count` 123. They tie, and either one may be removed. Whichever stays keeps 123 in its `count` afterwards. With the new lines the keys are 12.34 and 12.38. B sorts first and is removed, A stays, and A's `count` is whatever it was before the command ran. A second case is 75 enemies with a limit of 60. Fifteen are removed in both versions, and the example comment in the removal loop still holds. Only the choice among near-equal distances and the state of the 60 survivors differ.

I keep the distances beside the entities in a `Dictionary<int, float>` keyed by `entityId`. The comparison looks both sides up there. I considered turning `allEnemies` into a list of entity and distance pairs. That would mean rewriting the removal loop, which reads `alive.EntityName` and `alive.entityId` straight from the list elements. A lookup keyed by id leaves that loop and the `MMThrottle` output untouched. The ids come from entities that are distinct in the world list, so each key is written once. I use the indexer rather than `Add` anyway, so a repeated id could not throw in the middle of a throttle pass.

With the value no longer squeezed into an int, the `* 10f` scaling and the `(int)` cast go away, and the key is the plain float from `Vector3.Distance`. The comment that explains the tenths scaling with the 12.34 to 123 example becomes false. So does the comment about overwriting `count`. Both are replaced with comments that describe the new behaviour. The file header also says the distance "is stored in its count field". That sentence changes to say the distance is kept in a lookup by entity id and the enemy's own fields are left alone. The rest of the header still holds.

The sentinel logic stays as it is. `distanceFromPlayer` starts at -1, and the first player checked always replaces it, because the `== -1` test is true until then. A real distance is never negative, so -1 can only survive when there are no players. In that case every enemy maps to -1, they all tie, and the order is arbitrary, exactly as the existing comment says. That comment therefore stays true. A float comparison against the literal -1 is exact here, because the value is either the untouched sentinel or a real distance.

Nothing a caller sees changes apart from which enemy goes first when distances are close. The arguments, the fallback limit of 60, the "MMLog: Adding entity" and "MMLog: Total count" lines, and the `name:id` format of the `MMThrottle` line all stay the same. `Dictionary` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down two things. First, with two enemies at 12.34 and 12.38 from a single player and a limit of 1, the one at 12.38 is reported and removed every time. Second, after a throttle pass, the `count` of every surviving enemy equals its value from before the pass, including the case where nothing is removed because the total is already at or under the limit. It is worth one more check that an excluded id is neither measured nor put in the lookup. That way the comparison never looks up an id that was skipped.

The sort lambda only runs over members of `allEnemies`, and every one of them got a lookup entry in the same branch that added it to the list. So the dictionary lookups in the comparison cannot miss.

@@ -1,9 +1,9 @@
 /*
  * Removes live enemies that are farthest from every player until at most a limit remain. Removed
  * enemies are reported as name:id pairs on an MMThrottle line, tagged with the client id. Each
- * enemy's distance to its nearest player is stored in its count field. The enemies are sorted by
- * that value, farthest first, and removed in that order. Enemies whose ids are excluded are not
- * counted toward the limit.
+ * enemy's distance to its nearest player is kept in a lookup by entity id, leaving the enemy's own
+ * fields untouched. The enemies are sorted by that value, farthest first, and removed in that
+ * order. Enemies whose ids are excluded are not counted toward the limit.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
             List<Entity> entities = GameManager.Instance.World.Entities.list;
             List<EntityPlayer> players = GameManager.Instance.World.Players.list;
             List<EntityAlive> allEnemies = new List<EntityAlive>();
+            // Nearest-player distance per enemy id, kept here so sorting never alters entity state.
+            Dictionary<int, float> nearestDistances = new Dictionary<int, float>();
             foreach (Entity entity in entities)
             {
                 if (entity is EntityEnemy && entity.IsAlive() && !excludedIds.Contains(entity.entityId))
@@ -66,24 +68,24 @@
 
                     foreach (EntityPlayer player in players)
                     {
-                        // Scaled by 10 before truncation, so the stored integer keeps tenths:
-                        // 12.34 units becomes 123.
-                        float distance = Vector3.Distance(player.position, alive.position) * 10f;
+                        // Kept at full precision so enemies a fraction of a unit apart still sort
+                        // in true distance order.
+                        float distance = Vector3.Distance(player.position, alive.position);
                         if (distanceFromPlayer == -1 || distance < distanceFromPlayer)
                         {
                             distanceFromPlayer = distance;
                         }
                     }
-                    // count is overwritten with the nearest-player distance and used as the sort
-                    // key below.
-                    alive.count = (int)distanceFromPlayer;
+                    // The nearest-player distance is the sort key below; the enemy itself is left
+                    // as it was.
+                    nearestDistances[alive.entityId] = distanceFromPlayer;
                     SdtdConsole.Instance.Output("MMLog: Adding entity {0}", alive.EntityName);
                     allEnemies.Add(alive);
                 }
             }
 
             // Descending order puts the farthest enemy first.
-            allEnemies.Sort((a, b) => b.count.CompareTo(a.count));
+            allEnemies.Sort((a, b) => nearestDistances[b.entityId].CompareTo(nearestDistances[a.entityId]));
             int aliveCount = allEnemies.Count;
             SdtdConsole.Instance.Output("MMLog: Total count {0}, limit {1}", aliveCount, limit);
 
